Interactive elements only change colour on the first material slot of each renderer. A mesh with several sub-meshes has one material slot per sub-mesh. On such a mesh, switching an element between blue and red, or between idle and activated, leaves every other slot showing its old material, so the piece comes out half recoloured. Applying an element's material should recolour every slot of every affected renderer. The object's own renderer should also be handled only once when children are included. Renderers with a single slot must look and behave exactly as they do now.

Today `ApplyMaterial` fetches the object's own `MeshRenderer` and assigns the looked-up material to its `sharedMaterial`. When `includeChildren` is true, it does the same for every renderer returned by `GetComponentsInChildren<MeshRenderer>()`. In Unity, `sharedMaterial` is only the first entry of the renderer's material array. A renderer whose mesh has several sub-meshes carries one material per sub-mesh. Assigning `sharedMaterial` replaces slot zero and leaves the rest untouched. For a cache whose whole job is to give an element its colour and activated look, that is a real gap. Any multi-part model used as a sliding or tweened element ends up with only part of its surface reflecting the element's state.

A concrete case: a child renderer has three slots holding materials A, B and C. `ApplyMaterial` is called for a Blue element with `activated` true and `includeChildren` true. Currently the slots become the blue activated material, B and C. After the change they become the blue activated material three times. For a renderer with a single slot holding D, both the current and the new code leave it holding exactly the looked-up material. Nothing changes there.

The second, smaller wart is noted in the existing comment. `GetComponentsInChildren` includes the object's own renderer, so with children included the root renderer is assigned twice. Before, that was harmless because both assignments were identical. Once each application rewrites a whole material array, doing it twice per call is pointless churn. The comment already says so, and the fix is cheap: inside the children loop, skip the renderer that has already been handled. `renderer` may be null when the root has no `MeshRenderer`. In that case the comparison never matches, every returned renderer is a genuine child, and all of them are processed as before.

I want one small private helper that takes a `MeshRenderer` and a `Material` and fills every slot. It reads `sharedMaterials`, overwrites each entry and assigns the array back. The getter returns a copy, so without the write-back nothing would happen. That is worth a comment, because it is the mistake a later reader is most likely to "simplify" away. Both the root and the child paths then call the same helper, so the two cannot drift apart.

For renderers with zero or one slot, the helper keeps using the `sharedMaterial` setter rather than the array path. With one slot the result is identical either way. With zero slots, the current setter call creates a single-entry array. Rebuilding a zero-length array would instead assign nothing, and that would be a behaviour change I do not want. Routing `Length <= 1` through `sharedMaterial` keeps today's behaviour for every renderer that is not multi-slot.

I considered swapping `sharedMaterial` for the per-instance `materials` property, but that would clone materials per renderer. It would undo the point the existing comment makes about everyone sharing the cached asset. The array is filled with the cached `Material` reference itself, so all slots of all elements of one colour and state still point at the same asset.

I also resolve the material once at the top of `ApplyMaterial` instead of calling `GetMaterial` per renderer. This is not for speed, since the lookup is cheap after first load. It makes it obvious that one material goes into every slot of every renderer in the call. `GetMaterial` itself, the four static fields and `LoadMaterial` stay as they are, and so does the `ApplyMaterial` signature. Callers pass `false` for single pieces like portal ends and base elements, and `true` for sliding and tween elements. They keep compiling and keep their current results on single-slot meshes. The file header and the `sharedMaterial` comment in `ApplyMaterial` both need rewording to describe filling every slot.

One edge case deserves a conscious decision. When `GetMaterial` returns null, because a load failed or the type is `NumTypes` or anything other than Blue or Red, the current code nulls slot zero. The new code nulls every slot of a multi-slot renderer. I think that is consistent, since the element then uniformly shows the missing-material look rather than a misleading partial colour. Single-slot renderers behave as before. Inactive children remain excluded, because the `GetComponentsInChildren` call is unchanged.

A test should pin down a few cases. A renderer with three slots ends with all three set to the cached material reference, not to copies. A single-slot renderer ends with exactly that material. A renderer with no materials ends with one slot, as today. With `includeChildren` true, the root renderer is still recoloured, and every active child renderer is recoloured in all its slots. Toggling `activated` back to false on a multi-slot child should restore the idle material in every slot, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Loads the four element materials from Resources, each only on first use, and keeps them in
  * static fields. GetMaterial picks one by colour and activated state. ApplyMaterial assigns it as
- * the shared material on an object's renderer, and optionally on its children's renderers.
+ * the shared material in every material slot of an object's renderer, and optionally of its
+ * children's renderers, so meshes with several sub-meshes are recoloured completely.
  */
 using UnityEngine;
 
@@ -25,6 +26,31 @@
         }
 
         return material;
+    }
+
+    /// <summary>
+    /// Sets every material slot of the renderer to the given material. A renderer with several
+    /// sub-meshes has one slot per sub-mesh, and setting sharedMaterial alone only changes the
+    /// first of them.
+    /// </summary>
+    static private void ApplyToRenderer(MeshRenderer renderer, Material material)
+    {
+        Material[] materials = renderer.sharedMaterials;
+
+        // With no slots or a single slot, sharedMaterial gives exactly the same result as before.
+        if (materials.Length <= 1)
+        {
+            renderer.sharedMaterial = material;
+            return;
+        }
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = material;
+        }
+
+        // sharedMaterials returns a copy, so the filled array has to be assigned back.
+        renderer.sharedMaterials = materials;
     }
 
     public static Material GetMaterial(InteractiveElement.InteractiveElementType type, bool activated)
@@ -62,24 +88,31 @@
 
     public static void ApplyMaterial(GameObject obj, InteractiveElement.InteractiveElementType elementType, bool includeChildren, bool activated)
     {
+        // Resolved once, so every slot of every renderer below gets the same material.
+        Material material = GetMaterial(elementType, activated);
         MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
 
         if (renderer != null)
         {
-            // sharedMaterial makes every element use the cached asset itself rather than a
+            // Shared materials make every element use the cached asset itself rather than a
             // per-renderer copy.
-            renderer.sharedMaterial = GetMaterial(elementType, activated);
+            ApplyToRenderer(renderer, material);
         }
 
         if (includeChildren)
         {
-            // GetComponentsInChildren also returns obj's own renderer, so with children included
-            // that renderer is set twice.
+            // GetComponentsInChildren also returns obj's own renderer, which has already been
+            // handled above, so it is skipped here.
             MeshRenderer[] childRenderers = obj.GetComponentsInChildren<MeshRenderer>();
 
             foreach (MeshRenderer childRenderer in childRenderers)
             {
-                childRenderer.sharedMaterial = GetMaterial(elementType, activated);
+                if (childRenderer == renderer)
+                {
+                    continue;
+                }
+
+                ApplyToRenderer(childRenderer, material);
             }
         }
     }
